The MSSQL response's item total is one long sum that packs eleven list lengths onto shared lines in an order unlike the endpoint registration, and it spells out the "non-empty object counts as one" rule twice. It is hard to check that every collection is counted exactly once. Make the total easy to compare with the registered endpoints and state the object rule once, with every total unchanged.

GetTotalItems returns a single expression: eleven Count reads, two per line for most of its length, followed by two conditionals that add one each when SQLDatabasesDefaultProperties or SQLDatabasesCounters has at least one property. The result is right, but the shape hides mistakes. The names are long and share prefixes, so a list that is missing or added twice would be easy to overlook. The order does not help either: the registrations just above end with SQLDatabasesLiveMountsDetail, SQLHierarchyDetails and SQLDatabasesSnapshotsStorageStats, while the sum puts SQLDatabasesSnapshotsStorageStats ahead of SQLDatabasesLogShipping, SQLDatabasesLiveMountsDetail and SQLHierarchyDetails.

I want the lists one per line, in registration order, so the two enumerations can be read side by side. An array of the eleven lists does that, and summing their Count values says once what happens to each of them. The two JObject members follow a different rule, so they stay out of the array and go through a small private static helper, CountObject, which returns 1 for an object with any property and 0 otherwise. The array elements are all List<JObject>, so the element type is inferred, and the only new import is System.Linq for Sum.

The tempting alternative is to walk EndpointsToSerialize and count what is registered there. I reject it because that collection is filled by separate Add calls, so the total would depend on whether registration has already run, whereas today it reads the properties directly. It also holds both lists and single objects, so I would probably need type checks to tell the two rules apart. Restructuring registration and counting around one shared description would remove more repetition, but it would touch every registration for a modest gain, so I leave the registrations alone.

Values stay as they are. With 10 databases, 10 details, 40 snapshots, empty counters and default properties holding some property, the present expression gives 10 + 10 + 40 + 1 + 0 = 61; the new code sums the lists to 60, then adds 0 for the counters and 1 for the default properties, again 61. If only the counters object is filled, with three properties, both versions give 1, not 3. A null list or object still fails with a NullReferenceException when its Count is read. One theoretical difference is that Sum checks for integer overflow where plain addition by default does not, but that needs more than two billion items in memory.

MssqlCollector creates the response with an object initializer, and neither the properties nor the signature of GetTotalItems change, so it needs no adjustment. A test should pin the total for a fresh response at 0, then put a different number of entries in each of the eleven lists and check the exact sum, so that an omission or a repeat shows up. It should also cover each JObject alone, empty and with several properties, to hold the rule that an object never adds more than one.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GartaTro.Collector.Rubrik.Collectors;
 using Newtonsoft.Json.Linq;
 
@@ -62,16 +63,33 @@
 
         public override int GetTotalItems()
         {
-            // Adds all eleven list lengths, then one for each non-empty object; for example, 10
-            // databases, 10 details and 40 snapshots, with an empty counters object and non-empty
-            // default properties, give 61.
-            return this.SQLDatabases.Count + this.SQLDatabasesDetail.Count + this.SQLDatabasesSnapshots.Count +
-                   this.SQLDatabasesMissedSnapshots.Count + this.SQLDatabasesInstances.Count +
-                   this.SQLDatabasesAvailabilityGroups.Count + this.SQLDatabasesLiveMounts.Count +
-                   this.SQLDatabasesSnapshotsStorageStats.Count + this.SQLDatabasesLogShipping.Count +
-                   this.SQLDatabasesLiveMountsDetail.Count + this.SQLHierarchyDetails.Count +
-                   (this.SQLDatabasesDefaultProperties.Count > 0 ? 1 : 0) +
-                   (this.SQLDatabasesCounters.Count > 0 ? 1 : 0);
+            // The eleven lists, in the order in which CollectEndpoints registers them.
+            var lists = new[]
+            {
+                this.SQLDatabases,
+                this.SQLDatabasesDetail,
+                this.SQLDatabasesSnapshots,
+                this.SQLDatabasesMissedSnapshots,
+                this.SQLDatabasesInstances,
+                this.SQLDatabasesAvailabilityGroups,
+                this.SQLDatabasesLiveMounts,
+                this.SQLDatabasesLogShipping,
+                this.SQLDatabasesLiveMountsDetail,
+                this.SQLHierarchyDetails,
+                this.SQLDatabasesSnapshotsStorageStats
+            };
+
+            // For example, 10 databases, 10 details and 40 snapshots, with an empty counters object
+            // and non-empty default properties, give 61.
+            return lists.Sum(list => list.Count) +
+                   CountObject(this.SQLDatabasesCounters) +
+                   CountObject(this.SQLDatabasesDefaultProperties);
+        }
+
+        // A single object is one item when it has at least one property, however many it has.
+        private static int CountObject(JObject endpoint)
+        {
+            return endpoint.Count > 0 ? 1 : 0;
         }
     }
 }
